The expression cache never cleans up after expressions that are evaluated only once. Dead entries are considered for pruning only when an old text is asked for again after its tree has been collected. A long run over many different formulas therefore keeps every text for the life of the cache. When pruning does happen, it restarts from the beginning for each entry it drops. A lookup can also return null if the tree is collected at the wrong moment. Leftover entries should stay bounded, cleanup should be cheap, and a lookup should always give back a parsed tree.

The cache maps expression text to a `WeakReference`, so the trees can be reclaimed, but the dictionary entry, its key string and the reference object cannot go until something removes them. The only thing that removes them is `RemoveDeadReferences`, and the only route to it runs through the `wr != null` test in the miss branch. For a text that has never been seen, `TryGetValue` leaves `wr` null, so a first-time miss goes straight to `Parse` and stores another entry without looking at how many have piled up.

Take 10,000 different formulas, each evaluated once and then dropped. Under the present lines every lookup is a first-time miss, `_hitCount` never moves, and the dictionary ends with 10,000 entries even if nearly all their trees are gone. Pruning needs more than 100 entries and also 102 misses on texts whose trees have died, because `_hitCount++ > 100` is first true on the 102nd. That counter measures how often old texts come back, which says nothing about how much dead weight the dictionary carries.

The growth of the dictionary is what matters, so I tie the sweep to it. `_sweepCount` holds the entry count at which storing a tree first triggers a sweep, starting at `MinSweepCount`, which is 100 to stay near the present limit. After each sweep it becomes twice the number of survivors, but never less than 100. With the same 10,000 formulas, the 101st miss finds 100 entries and sweeps. If all 100 trees are dead, the dictionary empties, the threshold stays at 100, and the new tree goes in as the only entry. If none are dead, the threshold moves to 200 and the cache is allowed to grow, because those entries are useful.

A fixed threshold would be simpler, but it behaves badly when many trees really are alive. With 500 live expressions and a constant limit of 100, every new text would walk the whole dictionary and remove almost nothing. Doubling from the survivors means the dictionary must gain at least as many entries as survived before the next walk, or climb back to 100, so the cost of sweeping spreads thinly over the stores. The price is that after a peak of live trees the limit stays high until the next sweep. The leftovers are still bounded by that peak, which I think is acceptable.

The sweep itself also needs rewriting, since it will now run on ordinary growth. Today each pass over `Keys` removes at most one dead entry, breaks out and starts again, so 1,000 dead entries take 1,001 passes, including the final one that finds nothing. The reason given for this is sound, as removing a key during enumeration is unsafe, but the cure is heavier than it has to be. Collecting the dead keys in a `List<string>` during one enumeration and removing them afterwards avoids the same problem with two short loops. The temporary list only lives for the duration of the sweep.

The hit path has a related fault with dead entries. It tests `wr.IsAlive` and then reads `wr.Target`, and a collection may fall between the two. In that case the test says true, `Target` gives null, and the indexer returns null instead of parsing. The gap is narrow, but a caller that uses the result would fail in a way that is almost impossible to reproduce. Reading `Target` once into `x` closes it: a non-null `x` is a strong reference and cannot vanish, and a null `x` goes to the parse branch whether the text was unknown or its tree had died.

The order inside the miss branch matters. I parse first, then sweep if needed, then store. If `Parse` throws, the exception goes to the caller as it does now and nothing is stored. If the sweep drops a dead entry for the very text being requested, the assignment that follows simply puts it back. Using `IsAlive` inside the sweep is safe, because a tree that has been collected does not come back, and one that dies just after the check only waits for the next sweep.

For callers the indexer keeps its signature: a live tree is returned as the same instance, and any other text is parsed and cached. A small, steady set of texts is never swept while it stays under the threshold, even if its trees die, but such a set does not grow either. I add no locking, because the dictionary has none today and this work is about dead entries, not sharing between threads.

A test should store exactly 100 distinct expressions from a helper method that is not inlined, force a collection, request one more and check that the entry count has fallen; since `_dct` is private, that probably means reflection. A second case should hold 150 trees strongly, go past the threshold and check that each text still yields the same instance. The null gap depends on timing, so I would not try to provoke it, and rely on the single read of `Target` instead.

@@ -2,7 +2,8 @@
  * Caches parsed expressions by their source text through weak references. A parsed tree is reused
  * while something else keeps it alive, and the garbage collector may reclaim it otherwise. On a
  * miss the indexer parses with CalcEngine.Parse and stores the new tree under that text, replacing
- * any dead entry.
+ * any dead entry. As the cache grows, entries whose trees have been collected are swept out, so
+ * texts that are used only once do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     {
         Dictionary<string, WeakReference> _dct = null;
         CalcEngine _ce = null;
-        int _hitCount = 0;
+
+        // The cache is never swept while it holds fewer entries than this.
+        const int MinSweepCount = 100;
+
+        // Entry count at which the next miss sweeps out dead entries before storing its tree.
+        int _sweepCount = MinSweepCount;
 
         public ExpressionCache(CalcEngine ce)
         {
@@ -30,28 +36,20 @@
             {
                 Expression x = null;
                 WeakReference wr;
-                // Pruning is considered only when the key existed but its target had been
-                // collected and the cache holds over 100 entries. The post-incremented counter
-                // lets 101 such misses pass, and RemoveDeadReferences runs on the 102nd.
-                if (_dct.TryGetValue(expression, out wr) && wr.IsAlive)
+                // Target is read once and the result tested. Asking IsAlive first would leave a
+                // gap in which a collection could turn a hit into a null result.
+                if (_dct.TryGetValue(expression, out wr))
                 {
                     x = wr.Target as Expression;
                 }
-                else
+
+                if (x == null)
                 {
-                    if (wr != null)
+                    x = _ce.Parse(expression);
+                    if (_dct.Count >= _sweepCount)
                     {
-                        if (_dct.Count > 100)
-                        {
-                            if (_hitCount++ > 100)
-                            {
-                                RemoveDeadReferences();
-                                _hitCount = 0;
-                            }
-                        }
+                        RemoveDeadReferences();
                     }
-
-                    x = _ce.Parse(expression);
                     _dct[expression] = new WeakReference(x);
                 }
                 return x;
@@ -60,26 +58,27 @@
         #endregion
 
         /// <summary>
-        /// Removing a key while enumerating Keys would throw. So each pass removes at most one dead
-        /// entry, breaks out, and restarts until a full pass finds none.
+        /// Removing a key while enumerating the dictionary is unsafe. So one pass collects the dead
+        /// keys and a second removes them. The next sweep waits until the cache has doubled from
+        /// the survivors, which keeps sweeps rare when most trees are still in use.
         /// </summary>
         void RemoveDeadReferences()
         {
-            bool finished = false;
-
-            while (!finished)
+            var deadKeys = new List<string>();
+            foreach (var entry in _dct)
             {
-                finished = true;
-                foreach (var key in _dct.Keys)
+                if (!entry.Value.IsAlive)
                 {
-                    if (!_dct[key].IsAlive)
-                    {
-                        _dct.Remove(key);
-                        finished = false;
-                        break;
-                    }
+                    deadKeys.Add(entry.Key);
                 }
             }
+
+            foreach (var key in deadKeys)
+            {
+                _dct.Remove(key);
+            }
+
+            _sweepCount = Math.Max(MinSweepCount, _dct.Count * 2);
         }
     }
 }
